The zip of recent installer logs says nothing about its own gaps. A log another process holds open vanishes silently, a log past the age limit is ignored silently, and the size and count caps yield only a number in the tool's own log. Two logs with the same file name from different temp folders end up as one, and the older survives. Whoever reads the zip should find a text index inside it giving each packed log's origin, the logs left out or uncopyable, and how many were too old. Same-named logs should all be kept, later ones under a numbered name.

CollectLogs gathers log files from the temp roots, applies an age cutoff and two caps, copies the survivors into a staging folder and zips that folder. At each of those steps a file can disappear, and the zip carries no trace of it. For somebody diagnosing a failed install from the bundle alone, a missing log and a log that never existed look exactly the same, and they call for very different next questions.

The losses differ in how quiet they are. The cutoff is a condition in the search loop, so an older file is simply not added to found. The caps bump an int called dropped, and the only outcome is one Program.Log line with a count and no names. The copy loop is the quietest: its catch block holds just a comment saying the file is held open by another process and is skipped. An installer log still being written is a plausible victim, and it may well be the one that matters most.

There is a second loss in the same loop. Files are copied flat by name with overwrite set to true, and the comment there admits that when two share a name the one copied later replaces the earlier. Chosen files run newest first, so the later copy is the older log. Suppose the user temp folder holds MSI1a2b.LOG from this morning and the Windows Temp folder holds MSI1a2b.LOG from last week. Today the zip ends up with one MSI1a2b.LOG, and it is last week's.

An index that maps packed names to origins cannot be truthful while that happens, because it would list two origins for one surviving file. So keeping both files belongs to the same piece of work. With FreeName, this morning's log is stored as MSI1a2b.LOG and last week's as MSI1a2b (2).LOG, and the index has a line for each with its full source path, its modified time and its size.

I could mirror the source folders inside the zip instead, which would also avoid clashes. That would move every file away from the root, where a reader expects it, for the sake of a case that is probably uncommon. A numbered suffix only touches the file that clashes. FreeName asks the staging folder itself whether a name is taken, so a copy that failed does not use up a name, and there is no separate set of used names to keep in step.

Removing the overwrite has one trap. The tool log arrives in extras, and it can also be picked up by the search if it sits in a temp folder under a matching name. At present the second copy lands on the first and nobody notices. With numbered names the same file would be packed twice. I therefore build a single sources list of full paths and apply Distinct ignoring case, so one path gives one copy.

Order matters as well. Extras are copied last today, so they win any clash and keep their plain names. If they stayed last under the new naming, the report or the tool log could be the one that gets a suffix. Putting extras ahead of the chosen logs keeps their plain names as they are now, and the chosen logs still follow newest first, so among themselves the newest keeps the unsuffixed name.

For the caps, dropped becomes a list of FileInfo instead of a counter. The condition that decides whether a file fits is untouched, and the Program.Log note keeps its wording and prints dropped.Count. Taking the figures from the comment in that loop, with 190 MB already chosen a 15 MB log would pass the 200 MB cap: today that adds one to a number, and now the index also names the path, the time and the size. A dropped log that is also an extra does get packed, so I filter the dropped list against sources; otherwise the index would contradict itself.

Old logs I only count. A temp folder can hold a long tail of them, and a list of every path would bury the useful lines. The count needs care because the search patterns overlap: the present condition checks age first and then adds to seen, so an old file never enters seen, and a naive counter would count it once per matching pattern. I check seen first and age second. For recent files the result is identical, since each still enters found exactly once.

For copy failures the index records the source path and the exception message, which separates a locked file from a denied one. The loop still carries on afterwards, as it does now. Writing the index gets its own try and an empty catch, because the logs are worth more than the list of them: if the index cannot be written, the zip should still be made without it. Each section prints its heading and count even at zero, so a reader can tell that nothing was lost from nothing having been recorded.

Nothing changes for the caller. The program calls Diagnostics.Run with the output folder and its log path and takes back the two paths, and that signature stays as it is. What does look different is the content of the zip: one additional text file, and now and then a numbered name. If some script reads these zips and assumes every entry is a log or the report, it would have to allow for the index; I would check that, though I think it unlikely.

A test should pin down a few cases. Two same-named logs in two roots give two entries, the newer without a suffix, and an index line for each. A log opened with no sharing appears under the could-not-be-copied heading with its path, while the others are still packed. A tool log that also matches a search pattern appears once. A log older than LogMaxAgeDays that matches two patterns raises the old-log count by one, not two. A log pushed out by a cap is named in the index, and the Program.Log note still gives the same number.

@@ -6,7 +6,8 @@
  * MsiInventory, MsiRegistration and MsiSourceList and writes one section per registry or disk
  * location. For each fault it sees, it adds a sentence to the caller's list, which is printed
  * deduplicated and numbered at the end. The Safe* helpers turn file-system errors into empty or -1
- * results, so one unreadable folder does not stop the report.
+ * results, so one unreadable folder does not stop the report. CollectLogs also puts a text index
+ * into the zip, which says where each packed file came from and which logs are not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// and the tool log added as extras are not counted.
         /// </summary>
         private const long LogMaxTotalBytes = 200L * 1024 * 1024;
+        /// <summary>
+        /// Name of the index file at the root of the zip.
+        /// </summary>
+        private const string LogIndexName = "LogIndex.txt";
 
         /// <summary>
         /// Both out values start as null and are filled as each step succeeds. If the zip step
@@ -400,26 +405,31 @@
             // set makes each file count once.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var found = new List<FileInfo>();
+            int tooOld = 0;
             foreach (var r in roots)
                 foreach (var pattern in LogPatterns)
                     foreach (var f in SafeEnumerate(r, pattern))
-                        if (f.LastWriteTime >= cutoff && seen.Add(f.FullName)) found.Add(f);
+                    {
+                        // Checked before the age, so an old file matching two patterns counts once.
+                        if (!seen.Add(f.FullName)) continue;
+                        if (f.LastWriteTime >= cutoff) found.Add(f); else tooOld++;
+                    }
 
             // Newest first, then stop at whichever cap is hit first.
             var chosen = new List<FileInfo>();
             long totalBytes = 0;
-            int dropped = 0;
+            var dropped = new List<FileInfo>();
             foreach (var f in found.OrderByDescending(f => f.LastWriteTime))
             {
                 // A file that would pass the byte cap is skipped, but the loop goes on, so a
                 // smaller, older file can still fit. For example, with 190 MB chosen, a 15 MB log
                 // is dropped and a later 5 MB log is taken. Once 400 files are chosen, every
                 // remaining file is dropped.
-                if (chosen.Count >= LogMaxFiles || totalBytes + f.Length > LogMaxTotalBytes) { dropped++; continue; }
+                if (chosen.Count >= LogMaxFiles || totalBytes + f.Length > LogMaxTotalBytes) { dropped.Add(f); continue; }
                 chosen.Add(f); totalBytes += f.Length;
             }
             // The cap is printed in whole megabytes: 209,715,200 / 1,048,576 = 200.
-            if (dropped > 0) Program.Log(string.Format("  Note: {0} older log file(s) left out of the zip (cap: {1} files / {2:N0} MB).", dropped, LogMaxFiles, LogMaxTotalBytes / 1048576));
+            if (dropped.Count > 0) Program.Log(string.Format("  Note: {0} older log file(s) left out of the zip (cap: {1} files / {2:N0} MB).", dropped.Count, LogMaxFiles, LogMaxTotalBytes / 1048576));
 
             // Extra paths that are null, empty or absent are skipped instead of failing the copy.
             var extras = (extraFiles ?? Enumerable.Empty<string>()).Where(p => !string.IsNullOrEmpty(p) && File.Exists(p)).ToList();
@@ -432,14 +442,31 @@
             try
             {
                 Directory.CreateDirectory(staging);
-                foreach (var src in chosen.Select(f => f.FullName).Concat(extras))
-                {
-                    // Files are copied flat by name with overwrite. When two chosen files share a
-                    // name, the one copied later, which is the older log or an extra, replaces the
-                    // earlier one in the zip.
-                    try { File.Copy(src, Path.Combine(staging, Path.GetFileName(src)), true); }
-                    catch { /* held open by another process - skip it */ }
-                }
+                // Extras go first, so they keep their plain names. An extra that was also chosen as
+                // a log is the same path here and is packed once.
+                var sources = extras.Select(p => Path.GetFullPath(p)).Concat(chosen.Select(f => f.FullName))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                var packed = new List<string>();
+                var failed = new List<string>();
+                foreach (var src in sources)
+                {
+                    // Files are copied flat by name. When two share a name, the one copied later,
+                    // which is the older log, gets a numbered name.
+                    try
+                    {
+                        string name = FreeName(staging, Path.GetFileName(src));
+                        string copy = Path.Combine(staging, name);
+                        File.Copy(src, copy);
+                        packed.Add(name + "  <=  " + src + "  (" + LogFacts(new FileInfo(copy)) + ")");
+                    }
+                    // Usually held open by another process - skip it, but name it in the index.
+                    catch (Exception ex) { failed.Add(src + "  - " + ex.Message); }
+                }
+                // A log over the cap that is also an extra was packed, so it is not listed as left out.
+                var capped = dropped.Where(f => !sources.Contains(f.FullName, StringComparer.OrdinalIgnoreCase))
+                    .Select(f => f.FullName + "  (" + LogFacts(f) + ")").ToList();
+                try { File.WriteAllText(Path.Combine(staging, LogIndexName), BuildLogIndex(packed, failed, capped, tooOld), Encoding.UTF8); }
+                catch { /* the logs matter more than the index - zip them without it */ }
                 // ZipFile.CreateFromDirectory throws if the destination file exists, so an earlier
                 // zip of the same name is removed first.
                 if (File.Exists(zipPath)) File.Delete(zipPath);
@@ -459,6 +486,37 @@
         // ------------------------------------------------------------------
         // Small helpers
         // ------------------------------------------------------------------
+
+        private static string BuildLogIndex(List<string> packed, List<string> failed, List<string> capped, int tooOld)
+        {
+            var sb = new StringBuilder();
+            // A heading with its count is written even for an empty list, so "none" is stated.
+            Action<string, List<string>> section = (title, lines) =>
+            {
+                sb.AppendLine(title + ": " + lines.Count);
+                foreach (var line in lines) sb.AppendLine("  " + line);
+                sb.AppendLine();
+            };
+            section("Packed", packed);
+            section("Could not be copied", failed);
+            section(string.Format("Left out by the cap of {0} files / {1:N0} MB", LogMaxFiles, LogMaxTotalBytes / 1048576), capped);
+            sb.AppendLine("Older than " + LogMaxAgeDays + " days, not packed: " + tooOld);
+            return sb.ToString();
+        }
+
+        private static string FreeName(string folder, string name)
+        {
+            // The first clash gives "name (2).log", the next "name (3).log", and so on.
+            string candidate = name;
+            for (int n = 2; File.Exists(Path.Combine(folder, candidate)); n++)
+                candidate = Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name);
+            return candidate;
+        }
+
+        private static string LogFacts(FileInfo f)
+        {
+            return f.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ", " + f.Length.ToString("N0") + " bytes";
+        }
 
         private static string OsDescription()
         {
